The EEPROM self test can destroy the data it is meant to protect. If communication fails between writing the test bytes and putting the old value back, the random bytes stay in the module's revision, node ID, serial number or other location. A restore that does not take goes unnoticed, and the location can still pass.

Old contents should be put back after any failure wherever the module still allows it, and a location whose old value cannot be confirmed should fail. A location whose current value cannot be read properly should not be overwritten. Communication errors should still reach the caller, even if somewhat later.

For every supported module the present code runs four calls in a row: read the current value, write the random bytes, read them back, write the old value. Nothing guards that sequence. The old contents exist only in a local array between the second and the fourth call, so anything that interrupts the method in that window loses them.

The most direct interruption is an exception from the read-back. Suppose a location holds 00 00 00 2A and the test pattern is 5C 11 F0 07. The write succeeds, the read-back throws, and control leaves the method before the last SetTuning. The module now holds 5C 11 F0 07 and nobody has the old value any more. With the new lines the exception is caught, 00 00 00 2A is written back and confirmed, and then the same exception carries on to the caller.

The second hole is quieter. The restoring SetTuning is the last step of each case, and the only comparison afterwards is between readValue and sendValue. Whether the old contents really came back is never looked at. If that write is ignored by the module, the location reports a pass while holding test bytes.

Retrying makes this worse, because each try reads originalValue afresh. Take the same values, with a read-back garbled to 5C 11 F0 00 and a restore that does not take. The first try fails the comparison, and the second try saves 5C 11 F0 07 as the original. It then writes the pattern, reads it back correctly, "restores" the pattern and returns true. The value 00 00 00 2A is gone and the test is green. Under the new lines the restore is read back, 5C 11 F0 07 is seen to differ from 00 00 00 2A, and the old value is written again after a pause. Only a confirmed restore lets another try begin.

I could wrap each of the five cases in its own try/finally. That would repeat the same delicate sequence five times, with a confirming loop in each copy, and a future module could easily get a slightly different version. The cases differ only in which controller they talk to, so I let each one supply a read delegate and a write delegate and keep the sequence in one place after the switch. The calls inside the delegates are the ones made today, with the same device ID and command.

A plain finally also has a drawback with exceptions. If the link is down, the restore is likely to throw as well, and an exception leaving a finally block replaces the one already on its way. The caller would then hear about the restore instead of the failure that started it. So WriteAndReadBack catches, attempts the restore, drops any second exception and rethrows the first with a bare throw. An empty catch is something I normally avoid, but here the failure is still reported, by the exception that matters more.

RestoreLocation itself should not give up on the first hiccup, since it is the last chance to save the data. It makes as many tries as EEPROM_TEST_COUNT allows, with the existing delay between them, and an exception on an early try counts as a failed try. On the last pass retryCount has already dropped to 0, so the exception is let out there. In the ordinary path that means a lasting communication error still surfaces as an exception, not as a silent false.

When the restore runs out of tries without an exception, it returns false and the location fails at once. I break out of the try loop instead of going round again, because the next pass would save whatever the location holds now as its old contents, which is exactly the trap above. At that point result is still false, since a true result ends the loop straight away, so the break gives the right answer without another assignment.

The first read needs some care too. The comparison needs four matching bytes to pass, so a read that yields null or some other length is no usable record of the old value. Today such a value is passed to SetTuning as if it were good. I check it against EEPROM_DATA_SIZE before writing anything, and if it does not fit, the location is left alone and the try fails. readValue then still holds its initial zeros or an earlier mismatch, so the comparison gives false, apart from the remote chance of an all-zero random pattern. No location that passes today is lost to this, because one that consistently reads at another length cannot match the four test bytes.

The modules with no read, such as the barcode scanner, keep their behaviour. Their cases set neither delegate, so the guarded block is skipped and the comparison runs against the initial contents of readValue, as the comment there says. Both delegates are always assigned together, so testing one for null is enough.

There is a cost in traffic and time. A healthy location gets one extra read per try, to confirm the restore. A location that refuses its old value takes three restore tries with a one-second pause after each. When the link is dead, an exception that used to leave immediately now waits through two pauses plus whatever the calls themselves take. I think that is a fair price for not losing a serial number, but callers with a tight time limit should probably be checked.

One thing I weigh is whether the error count or the error mask could change by itself between the restoring write and the confirming read. If a module updated them in that moment, the confirmation would miss and the write would be repeated. The existing read-back of the test bytes carries the same risk, so I don't treat those locations specially. Whether firmware does this during a self test still has to be checked on a module.

The file's opening comment describes the per-location work as save, write, read back, restore, compare. That order still holds, but it has to mention the confirmed restore and the handling of an exception, since those are now part of what a pass means. The remark in the gantry case about restoring before comparing goes, because the restore no longer happens there.

A test with a fake controller should pin down four situations. A read-back that throws must leave 00 00 00 2A in place and deliver that same exception, even when the restore throws too. A restore ignored once must be repeated and the location still pass, and one ignored every time must make the location fail without a further test write. A first read of three bytes must lead to no write in that try.

@@ -4,6 +4,10 @@
  * failure. IsValidateEEPROMReadWrite checks six locations on one module, again stopping at the
  * first failure. IsValidateModuleEEPROM does the per-location work: save the current value, write
  * random bytes, read them back, restore, compare. It makes up to three tries, one second apart.
+ * The restore is read back as well and repeated if needed; a location whose old contents do not
+ * come back fails. If the test write or its read-back throws, the old contents are put back where
+ * possible before the exception goes on. A location whose old contents cannot be read is not
+ * written.
  * The pass flag is an instance field, so once it is true, later ReadWrite calls on the same object
  * return true without touching hardware.
  */
@@ -105,12 +109,64 @@
       return result;
     }
 
+    /// <summary>
+    /// Writes the test bytes and returns what the location then reads. If either step throws, the
+    /// old contents are put back where possible before the exception goes on.
+    /// </summary>
+    private byte[] WriteAndReadBack(Func<byte[]> readLocation, Action<byte[]> writeLocation, byte[] originalValue, byte[] sendValue)
+    {
+      try
+      {
+        writeLocation(sendValue);
+        return readLocation();
+      }
+      catch (Exception)
+      {
+        // The first failure is the one to report, so a second one during the restore is dropped
+        // here and does not take its place.
+        try
+        { RestoreLocation(readLocation, writeLocation, originalValue); }
+        catch (Exception)
+        { }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Writes the old contents back and reads them to make sure, in up to EEPROM_TEST_COUNT tries.
+    /// Returns false if the location never reads as it did before the test.
+    /// </summary>
+    private bool RestoreLocation(Func<byte[]> readLocation, Action<byte[]> writeLocation, byte[] originalValue)
+    {
+      var retryCount = EEPROM_TEST_COUNT;
+      while (retryCount-- > 0)
+      {
+        try
+        {
+          writeLocation(originalValue);
+          if (readLocation().SequenceEqual(originalValue))
+          { return true; }
+        }
+        catch (Exception)
+        {
+          // An exception counts as a failed try. Only the last try, where retryCount is already 0,
+          // lets it out.
+          if (retryCount == 0)
+          { throw; }
+        }
+        Thread.Sleep(EEPROM_RETRY_DELAY);
+      }
+      return false;
+    }
+
     private bool IsValidateModuleEEPROM(byte deviceID, byte moduleCommand)
     {
       // A new Random is made on each call; the test pattern is drawn once and reused for all three
       // tries.
       var random = new Random();
-      byte[] originalValue = new byte[EEPROM_DATA_SIZE];
+      // Access to the location under test. Both stay null for modules that are not read.
+      Func<byte[]> readLocation = null;
+      Action<byte[]> writeLocation = null;
       byte[] readValue = new byte[EEPROM_DATA_SIZE];
       byte[] sendValue = new byte[EEPROM_DATA_SIZE];
 
@@ -125,43 +181,32 @@
           case BlueJayModuleID.GANTRY_X:
           case BlueJayModuleID.GANTRY_Y:
           case BlueJayModuleID.GANTRY_Z:
-            // The original value is restored right after the read-back and before the comparison.
-            // The location therefore gets its old contents back whether the try passes or fails.
-            originalValue = GetTuningDataByte(CoreIntergration.Instance.ModuleController.GantryXYZ.ReadTuning(deviceID, moduleCommand));
-            CoreIntergration.Instance.ModuleController.GantryXYZ.SetTuning(deviceID, moduleCommand, sendValue);
-            readValue = GetTuningDataByte(CoreIntergration.Instance.ModuleController.GantryXYZ.ReadTuning(deviceID, moduleCommand));
-            CoreIntergration.Instance.ModuleController.GantryXYZ.SetTuning(deviceID, moduleCommand, originalValue);
+            // Each case only says how to reach its module; the test itself follows the switch.
+            readLocation = () => GetTuningDataByte(CoreIntergration.Instance.ModuleController.GantryXYZ.ReadTuning(deviceID, moduleCommand));
+            writeLocation = value => CoreIntergration.Instance.ModuleController.GantryXYZ.SetTuning(deviceID, moduleCommand, value);
             break;
 
           case BlueJayModuleID.PIPETTE:
-            originalValue = GetTuningDataByte(CoreIntergration.Instance.ModuleController.Pipette.ReadTuning(deviceID, moduleCommand));
-            CoreIntergration.Instance.ModuleController.Pipette.SetTuning(deviceID, moduleCommand, sendValue);
-            readValue = GetTuningDataByte(CoreIntergration.Instance.ModuleController.Pipette.ReadTuning(deviceID, moduleCommand));
-            CoreIntergration.Instance.ModuleController.Pipette.SetTuning(deviceID, moduleCommand, originalValue);
+            readLocation = () => GetTuningDataByte(CoreIntergration.Instance.ModuleController.Pipette.ReadTuning(deviceID, moduleCommand));
+            writeLocation = value => CoreIntergration.Instance.ModuleController.Pipette.SetTuning(deviceID, moduleCommand, value);
             break;
 
           case BlueJayModuleID.PCR:
-            originalValue = GetTuningDataByte(CoreIntergration.Instance.ModuleController.ThermalCycler.ReadTuning(deviceID, moduleCommand));
-            CoreIntergration.Instance.ModuleController.ThermalCycler.SetTuning(deviceID, moduleCommand, sendValue);
-            readValue = GetTuningDataByte(CoreIntergration.Instance.ModuleController.ThermalCycler.ReadTuning(deviceID, moduleCommand));
-            CoreIntergration.Instance.ModuleController.ThermalCycler.SetTuning(deviceID, moduleCommand, originalValue);
+            readLocation = () => GetTuningDataByte(CoreIntergration.Instance.ModuleController.ThermalCycler.ReadTuning(deviceID, moduleCommand));
+            writeLocation = value => CoreIntergration.Instance.ModuleController.ThermalCycler.SetTuning(deviceID, moduleCommand, value);
             break;
 
           case BlueJayModuleID.HEATER:
           case BlueJayModuleID.SHAKER:
           case BlueJayModuleID.MAGNET_X:
           case BlueJayModuleID.MAGNET_Z:
-            originalValue = GetTuningDataByte(CoreIntergration.Instance.ModuleController.HSM.ReadTuning(deviceID, moduleCommand));
-            CoreIntergration.Instance.ModuleController.HSM.SetTuning(deviceID, moduleCommand, sendValue);
-            readValue = GetTuningDataByte(CoreIntergration.Instance.ModuleController.HSM.ReadTuning(deviceID, moduleCommand));
-            CoreIntergration.Instance.ModuleController.HSM.SetTuning(deviceID, moduleCommand, originalValue);
+            readLocation = () => GetTuningDataByte(CoreIntergration.Instance.ModuleController.HSM.ReadTuning(deviceID, moduleCommand));
+            writeLocation = value => CoreIntergration.Instance.ModuleController.HSM.SetTuning(deviceID, moduleCommand, value);
             break;
           
           case BlueJayModuleID.CHILLER:
-            originalValue = GetTuningDataByte(CoreIntergration.Instance.ModuleController.Chiller.ReadTuning(deviceID, moduleCommand));
-            CoreIntergration.Instance.ModuleController.Chiller.SetTuning(deviceID, moduleCommand, sendValue);
-            readValue = GetTuningDataByte(CoreIntergration.Instance.ModuleController.Chiller.ReadTuning(deviceID, moduleCommand));
-            CoreIntergration.Instance.ModuleController.Chiller.SetTuning(deviceID, moduleCommand, originalValue);
+            readLocation = () => GetTuningDataByte(CoreIntergration.Instance.ModuleController.Chiller.ReadTuning(deviceID, moduleCommand));
+            writeLocation = value => CoreIntergration.Instance.ModuleController.Chiller.SetTuning(deviceID, moduleCommand, value);
             break;
 
           // For the barcode and power modules, and for any ID with no case, nothing is read. The
@@ -174,6 +219,22 @@
 
           case BlueJayModuleID.POWER_MISC:
             break;
+        }
+        // The two delegates are always set together, so checking one is enough.
+        if (readLocation != null)
+        {
+          var originalValue = readLocation();
+          // Without four good bytes there is nothing to go back to, so the location is not written
+          // and this try fails.
+          if (originalValue != null && originalValue.Length == EEPROM_DATA_SIZE)
+          {
+            readValue = WriteAndReadBack(readLocation, writeLocation, originalValue, sendValue);
+            // The old contents go back before the comparison, whether the try passes or fails. If
+            // they do not come back, the location fails at once: another try would save the wrong
+            // bytes as the old contents.
+            if (RestoreLocation(readLocation, writeLocation, originalValue) == false)
+            { break; }
+          }
         }
         // SequenceEqual is true only when all four bytes match in the same order. A match ends the
         // tries at once.
